Breaking the selected train from the expect delays panel always produces a malfunction of severity 0.5. Anyone using the panel to rehearse disruptions, or to check how the game copes with a mild or a heavy breakdown, has no way to ask for one. Let the player pick how severe the manual break should be, from a short range of choices in the panel, before pressing the button. The choice should start at today's 0.5, be unavailable while expect delays is off, and panel layouts without the new control must keep breaking trains exactly as they do now.

The manual break is the one action here that carries a strength, and that strength is hard-wired. BreakSelectedTrain checks the selection, then sends a MalfunctionHappenedCommand with Severity set to the literal 0.5f, and the comment above it says outright that the value is fixed. The command already has room for any severity, so the limit comes only from this method and from a click handler that passes nothing along.

The smallest honest solution is to let the caller of BreakSelectedTrain say how severe the break should be, and to let the view obtain that number from the player. I give the method a severity parameter that defaults to a named constant of 0.5, so an existing call without arguments still compiles and still sends 0.5. The command itself gains no field: the same three members are filled in, only with a different number in one of them.

For the control I prefer a dropdown over a free slider. A slider would need its limits and step set up in the prefab, and the panel would then send whatever those limits happened to allow. A fixed list in the model keeps the permitted values in code: 0.25, 0.5, 0.75 and 1. It also makes a rehearsal easy to repeat, because the same entry always sends the same severity. The scale probably runs from 0 to 1, given that 0.5 is the present middle-of-the-road value, but whoever handles the command should be checked to confirm that 1 is accepted.

Separate buttons for mild and heavy breaks would be another route, in the way bad and critical weather each have their own button. That works for two named weather modes, but for a numeric severity it would multiply handlers and button states that all share a single condition. One choice beside the existing button keeps the action in one place.

The entries are written as percentages, so 0.25 appears as 25% and 1 as 100%. That avoids inventing words such as minor or severe, which would need translating and would suggest categories the command does not have. The labels are built from the same array that supplies the values, so an index in the dropdown always refers to the matching severity and the two cannot drift apart.

Filling the dropdown belongs in Init, next to the configuration view setup. Whatever placeholder options the prefab carries are cleared first, so a second Init does not duplicate entries. The starting entry is found by looking up the default constant in the array, which gives index 1. The lookup compares floats for equality, but that is safe here because the array contains the constant itself rather than a computed value. I set the value without notifying, since populating a control is not a choice the player has made, and refresh the caption explicitly.

Take a healthy, non-service train with 75% wanted. Today there is nowhere to express that, and the click sends a severity of 0.5. With the dropdown on its third entry, index 2, the handler reads 0.75 from the array and the command carries 0.75. If the player never touches the control, index 1 yields 0.5, the same as before. If the selected train is already broken down, both versions return before sending anything, whatever severity is chosen.

The new serialized reference has to be optional, as the break button's already is. Until the prefab has a dropdown assigned, filling it is skipped, the update skips it as well, and the click falls back to the default of 0.5. The feature therefore only shows up once the dropdown is placed and assigned in the prefab, which is work outside this code. The launcher also pairs this view type with the titlebar view, and that pairing is unaffected because the view keeps its name and place.

While expect delays is off, the dropdown is disabled together with the break button. I deliberately do not tie it to CanBreakSelectedTrain: choosing a severity first and selecting a train second is a reasonable order, and greying the choice out between selections would get in the way. The choice lives in the view and is not saved, so a rebuilt panel starts at 50% again. That seems right for an on-demand trigger, and it leaves the stored panel state alone.

A test should pin down that calling BreakSelectedTrain without an argument sends 0.5 and that an explicit 0.75 reaches the command unchanged. It should also confirm that no command goes out for a missing train, a service loco or a broken-down train at any severity. On the view side, the useful checks are that four entries appear, that the first shown is 50%, and that a missing dropdown still gives 0.5.

@@ -122,19 +122,34 @@
             module.Fire(new IncidentFireContext(seed, isDebug: true));
         }
 
-        public void BreakSelectedTrain()
+        /// <summary>
+        /// Severity of a manual break when the player has not picked another one.
+        /// </summary>
+        public const float DefaultBreakSeverity = 0.5f;
+
+        /// <summary>
+        /// Severities the panel offers for a manual break, mildest first. Must contain
+        /// DefaultBreakSeverity, because the view looks it up to preselect it.
+        /// </summary>
+        public static readonly float[] BreakSeverities = { 0.25f, DefaultBreakSeverity, 0.75f, 1f };
+
+        /// <summary>
+        /// Does nothing under the conditions that make CanBreakSelectedTrain false, whatever the
+        /// severity.
+        /// </summary>
+        public void BreakSelectedTrain(float severity = DefaultBreakSeverity)
         {
             var train = Context.Ctx.Deps.SelectionController.SelectedTrain;
             if (train == null) return;
             if (train.IsServiceLoco || train.IsBrokenDown) return;
 
             // The breakdown goes out as a command rather than by changing the train here, with the
-            // severity fixed at 0.5 for this manual break.
+            // severity chosen by the caller.
             Context.Ctx.Deps.CommandController.SendCommand(new MalfunctionHappenedCommand
             {
                 Type = DisruptionType.TrainBreakdown,
                 AffectedTrain = train,
-                Severity = 0.5f
+                Severity = severity
             });
         }
 
@@ -185,6 +200,7 @@
         [SerializeField] private NormalButton triggerCriticalWeatherButton;
         [SerializeField] private NormalButton triggerElectricalOutageButton;
         [SerializeField] private NormalButton breakSelectedTrainButton;
+        [SerializeField] private TMP_Dropdown breakSeverityDropdown;
 
         private ExpectDelaysInfoPanelModel panelModel;
         private InfoPanelWithTitlebarView titleBarView;
@@ -210,6 +226,30 @@
 
             configView.Bind(new LiveExpectDelaysSource());
             configView.SetEnableRowVisible(false);
+
+            PopulateBreakSeverities();
+        }
+
+        /// <summary>
+        /// Fills the dropdown from the model's list in the same order, so that an option's index is
+        /// also the index of its severity.
+        /// </summary>
+        private void PopulateBreakSeverities()
+        {
+            // The prefab may leave the dropdown unassigned; breaks then use the default severity.
+            if (breakSeverityDropdown == null) return;
+
+            breakSeverityDropdown.ClearOptions();
+            foreach (var severity in ExpectDelaysInfoPanelModel.BreakSeverities)
+            {
+                var label = $"{Mathf.RoundToInt(severity * 100f)}%";
+                breakSeverityDropdown.options.Add(new TMP_Dropdown.OptionData(label));
+            }
+
+            breakSeverityDropdown.SetValueWithoutNotify(Array.IndexOf(
+                ExpectDelaysInfoPanelModel.BreakSeverities,
+                ExpectDelaysInfoPanelModel.DefaultBreakSeverity));
+            breakSeverityDropdown.RefreshShownValue();
         }
 
         protected override void OnUiUpdate()
@@ -237,6 +277,10 @@
 
             if (breakSelectedTrainButton != null)
                 breakSelectedTrainButton.Interactable = delaysEnabled && panelModel.CanBreakSelectedTrain;
+
+            // Does not depend on the selection, so the severity can be picked before the train.
+            if (breakSeverityDropdown != null)
+                breakSeverityDropdown.interactable = delaysEnabled;
         }
 
         /// <summary>
@@ -246,6 +290,10 @@
         public void TriggerBadWeatherClicked() => panelModel.TriggerBadWeather();
         public void TriggerCriticalWeatherClicked() => panelModel.TriggerCriticalWeather();
         public void TriggerElectricalOutageClicked() => panelModel.TriggerElectricalOutage();
-        public void BreakSelectedTrainClicked() => panelModel.BreakSelectedTrain();
+        public void BreakSelectedTrainClicked() => panelModel.BreakSelectedTrain(SelectedBreakSeverity);
+
+        private float SelectedBreakSeverity => breakSeverityDropdown != null
+            ? ExpectDelaysInfoPanelModel.BreakSeverities[breakSeverityDropdown.value]
+            : ExpectDelaysInfoPanelModel.DefaultBreakSeverity;
     }
 }
